A cached entry remembers the server name it was made for, and the name check compares that name character by character. Server names ignore letter case, and one trailing dot does not change which host is meant. Today an entry stored for "Files.Example.com" does not match "files.example.com" or "files.example.com.", so a usable entry is passed over because of spelling alone. Such spellings should count as the same name, whichever way the name was given to the entry. Different hosts must still not match, and a null name must still match nothing.

MatchesName is where an entry says whether it belongs to a given server. At present it returns value.Equals(name) for any non-null value, and false for null. String.Equals with one argument is an ordinal comparison, so every character has to be identical, including letter case and a dot at the end. That is a sensible default for opaque labels, but it is too strict for what this field holds.

The field holds a host name. The handshake code passes its serverName as the name argument of Initialize, so the text comes from whatever a user or a peer typed or sent. Host names are compared without regard to ASCII letter case, and a final dot only marks the name as fully qualified. Two connections to one host can therefore easily carry two spellings. When they do, the answer is false and the caller probably falls back to a full handshake instead of reusing the entry. Nothing breaks visibly, which makes this easy to overlook.

Take an entry initialized with the name "Files.Example.com" and then asked about "files.example.com". Under the present lines the field holds the capitals, Equals stops at the first letter, and the result is false. With the new lines the field holds "files.example.com", the question is brought to the same form, and the result is true. Asking about "ftp.example.com" gives false both before and after, because folding case does not bring different hosts together.

The second case is the dot. After SetName("files.example.com"), asking for "files.example.com." compares 17 characters with 18 and gives false today. With the new lines the last character is recognised as a dot, the length drops from 18 to 17, and the two match. It works the other way round too, with the dot on the stored name and none on the question, since both sides go through the same step.

The smallest remedy would be to pass StringComparison.OrdinalIgnoreCase to Equals inside MatchesName. That settles letter case but leaves the dot, which would then need trimming on both sides at each comparison. It also folds letters outside ASCII, and host name comparison only promises equivalence for A to Z. I prefer a rule that never calls two names equal beyond what the naming rules say, so the helper shifts only those 26 letters and keeps every other character as it is. ToLowerInvariant has the same drawback, and plain ToLower would be worse because its result depends on the current culture.

So I put the rule in one private static helper, NormalizeName, and use it wherever a name comes in. Initialize and SetName both assign the field, and both have to store the normalized form. If only one of them did, an entry would match or not depending on which route its name had taken. MatchesName then normalizes its argument and compares ordinally, as it does now. Having the three go through one helper means the stored and the asked form cannot drift apart later.

Normalizing on the way in means the field no longer keeps the spelling it was given. The field is private and its only read in these lines is the comparison in MatchesName, so I see no harm in that; whether any other member hands the name out still has to be checked. The alternative is to keep the original and normalize both sides on every call, which repeats the work on the stored name for no gain. I note the stored form at the field and in the summary of Initialize, so that nobody later takes it for the text as supplied.

Null needs care because it is a legitimate state. An entry can exist before any name is set, and SetName can be handed null. NormalizeName returns null for null, so both setters go on accepting it and storing it. MatchesName still tests its argument first and returns false for null, even when the entry has no name either. When the argument is real and the stored name is null, Equals receives null and returns false, as today.

The short strings matter as well. An empty string stays empty and still matches an entry whose name is empty. A lone "." is left alone, because the dot is dropped only when the length is greater than 1; otherwise it would become the empty string and match an unnamed server. Only one dot goes, so "files.example.com.." becomes "files.example.com." and does not match the proper name. I do not trim spaces or tidy malformed names in any other way, since that would be guessing at what the caller meant.

For callers the effect goes in one direction for ordinary names. Two equal strings normalize to equal strings, so every comparison that succeeds now still succeeds. The only new answers are true where the names differ by ASCII case or by that one dot. The signatures of Initialize, SetName and MatchesName stay as they are, so no call has to be adapted. The cost is a short array and string per call, which is negligible beside a handshake.

Tests should pin both routes: a mixed-case name through Initialize and through SetName, each asked in lower case and in upper case. They should cover the trailing dot on either side, and a double dot that must not match the plain name. A different host, a null argument against both a named and an unnamed entry, and "." against an empty name should all give false. One case with a non-ASCII letter in two cases should also give false, so that nobody swaps the narrow folding for a wider one unnoticed.

@@ -2,7 +2,8 @@
  * Holds a certificate's bytes and key with a creation stamp from ClockSource.y(), plus an optional
  * lifetime, age offset, nonce, hash, name and attributes set through Initialize. IsValid decides
  * whether the entry still counts. GetThumbprint gives the key under which CertificateCache stores
- * the entry.
+ * the entry. The name is a server name, so MatchesName ignores the case of ASCII letters and one
+ * trailing dot.
  */
 namespace SftpClient {
 internal sealed class CertificateEntry {
@@ -16,13 +17,14 @@
   }
   /// <summary>
   /// Overwrites every field and resets createdAt, so re-initializing an entry restarts both its
-  /// validity window and its age.
+  /// validity window and its age. The name is stored in the form given by NormalizeName, not as
+  /// it was passed in.
   /// </summary>
   public void Initialize(byte[] certificate, byte[] key, byte[] hash, long lifetime, long ageOffset, byte[] nonce, string name, int attributes) {
     this.certificate=certificate;
     this.key=key;
     createdAt=ClockSource.y();
-    this.name=name;
+    this.name=NormalizeName(name);
     this.lifetime=lifetime;
     this.ageOffset=ageOffset;
     this.nonce=nonce;
@@ -54,11 +56,22 @@
   public int GetAttributes() {
     return attributes;
   }
+  /// <summary>
+  /// Replaces the server name. Like Initialize, this stores the normalized form; null leaves the
+  /// entry without a name.
+  /// </summary>
   public void SetName(string value) {
-    name=value;
+    name=NormalizeName(value);
   }
+  /// <summary>
+  /// Tells whether value names the same server as this entry. "Files.Example.com" and
+  /// "files.example.com." are the same server. A null value matches nothing, not even an entry
+  /// without a name.
+  /// </summary>
   public bool MatchesName(string value) {
-    if ((object)value!=null) return value.Equals(name); else return false;
+    if ((object)value==null) return false;
+    // The stored name is normalized already, so an ordinal comparison is enough.
+    return NormalizeName(value).Equals(name);
   }
   public string GetThumbprint() {
     return ToThumbprint(certificate);
@@ -79,6 +92,24 @@
   public bool IsOlderThan(CertificateEntry other) {
     if (other==null) return true; else return (createdAt<other.createdAt);
   }
+  /// <summary>
+  /// Brings a server name into the form used for comparison: the letters A to Z become lower case
+  /// and one trailing dot is dropped. All other characters stay as they are, because host names
+  /// are case-insensitive for ASCII letters only. Null stays null.
+  /// </summary>
+  private static string NormalizeName(string value) {
+    if ((object)value==null) return null;
+    int length=value.Length;
+    // A lone "." is kept, so that it does not turn into an empty name.
+    if (length>1&&value[length-1]=='.') length--;
+    char[] normalized=new char[length];
+    for (int i=0; i<length; i++) {
+      char c=value[i];
+      if (c>='A'&&c<='Z') c=(char)(c-'A'+'a');
+      normalized[i]=c;
+    }
+    return new string(normalized);
+  }
   public static string ToThumbprint(byte[] data) {
     return StringUtil.pM(CO.Q(data, true));
   }
@@ -93,6 +124,8 @@
   private byte[] certificate;
   private byte[] key;
   private long createdAt;
+  // Always the result of NormalizeName, or null while no name is set. Assign it only through
+  // NormalizeName, otherwise MatchesName misses names that differ in spelling alone.
   private string name;
   private long lifetime = 0;
   private long ageOffset = 0;
